When an override style brings its own background image but sets no image style or alignment, the fallback's image style and alignment are applied to it, although they were chosen for the fallback's own picture. The reverse also happens: an override that sets only an image style changes how the fallback's image is drawn. Callers need a way to ask that image style and alignment always come from the same style as the image itself, even when that style leaves them unset. It should be opt-in, so existing merges keep giving the same results.

The class merges two background styles value by value. With `enabled` on, each getter asks the override style first, and if the answer is that property's unset marker, the fallback style answers instead. For `GetBackImageStyle` and `GetBackImageAlign` the marker is the type's default value. The decision is made separately for each property, and nothing in either getter looks at which style supplies the image being styled.

That independence suits values that mean something alone, but an image style and an alignment only make sense in relation to a picture. Suppose the override supplies image A and leaves its style at `default(ImageStyle2)`, while the fallback supplies image B with a non-default style S. Today `GetBackImageStyle` sees the default, treats it as unset, and the caller gets S. Image A is then drawn with a setting picked for image B. Alignment goes the same way through `default(BorderImageAlign)`.

The mismatch also runs the other way. If the override has no image but does set style T, the getter returns T because it differs from the default, and the fallback's image B is drawn with T. Sometimes that is exactly what somebody wants, for instance to restyle an inherited picture. So I can't call the present rule wrong outright, and I shouldn't replace it. What is missing is a way to choose the other rule.

I'll therefore add a boolean property, `PairImageSettings`, backed by a field that starts false like the other switches here. While it is off, both getters reach the same default-means-unset check they reach now, with the same override answer in hand, so existing results stay put. While it is on, the source of the image decides the source of both settings. The first example then gives `default(ImageStyle2)` instead of S, and the second gives S instead of T.

The test for who supplies the image is whether the override's `GetBackImage` returns something other than null. I want that in one private helper, because the style and alignment getters must agree on it; two copies could drift apart and bring the mixing back. The helper has to pick the context exactly as the getters do, using `overrideTarget` when `useOverrideTarget` is true and the caller's context otherwise. If it always used the caller's context, an override with an image only for its target state would be judged to have none, and its settings would be dropped.

I considered a softer rule: when the override has an image but no style, fall through to the fallback as today, and only stop the override from restyling the fallback's image. That fixes one direction and leaves the more surprising one, where a new picture inherits someone else's alignment. I also considered replacing an unset value with some concrete style or alignment, but this class has no basis for choosing one. Returning the override's unset value as it stands is the honest answer: the style that owns the image has no preference.

The consequence is that callers who turn the option on can receive the default value from these two getters even though the fallback has a real one. That is probably not new to drawing code, since a fallback that sets nothing would presumably hand back the same default already, but it still has to be checked before the option is used in a given place. It belongs in the property's documentation, so nobody reads the default as a failed lookup.

There are a few edge cases. If neither style has an image, the helper reports false and the fallback's settings are returned, which is harmless because there is nothing to draw. If the override has an image and a non-default style, both modes return that style. With `enabled` off, the early return comes before the new branch, so the option has no effect. With the option on, each of the two getters asks the override for its image once more; that is probably a cheap property lookup, and nobody pays for it with the option off.

The comment at the top of the source file states the fallback rule as if it held for every property, and that stops being true for these two once the option is on. I'll extend it to name the exception. I'm leaving the colour getters alone: a similar question exists for gradients, but it has a different answer and deserves its own decision.

Tests should pin both examples for style and for alignment, with the option off and on, so that the off case guards the current merge. One more should set `UseOverrideTarget` with an override that has an image only for the target context, and check that its own settings come back. A last one should turn `Enabled` off with the option on and expect the fallback's values.

@@ -3,8 +3,10 @@
  * first checks `enabled`: when it is off, the answer comes straight from the fallback style. When
  * it is on, the getter asks the override style, using either the caller's context or the stored
  * override target. If that answer is the property's "unset" marker, the fallback style answers for
- * the caller's context instead. Both styles must be set through SetStyles before any getter runs,
- * because neither is null-checked.
+ * the caller's context instead. PairImageSettings makes one exception: while it is on, the image
+ * style and alignment both come from whichever style supplies the image, even if that style leaves
+ * them unset. Both styles must be set through SetStyles before any getter runs, because neither is
+ * null-checked.
  */
 namespace Styling.Background
 {
@@ -42,6 +44,11 @@
         /// The fallback style is always queried with the caller's own context.
         /// </summary>
         RenderContext overrideTarget;
+        /// <summary>
+        /// Starts false, so the image style and alignment are merged on their own, without regard
+        /// to which style supplies the image.
+        /// </summary>
+        bool pairImageSettings;
         IBackgroundStyle overrideStyle;
         IBackgroundStyle fallbackStyle;
 
@@ -71,6 +78,18 @@
         {
             get { return this.overrideTarget; }
             set { this.overrideTarget = value; }
+        }
+
+        /// <summary>
+        /// When true, the image style and alignment are taken from the same style as the image: the
+        /// override style if it has an image, otherwise the fallback style. The getters may then
+        /// return the default value although the other style has a value set. Has no effect while
+        /// `Enabled` is false.
+        /// </summary>
+        public bool PairImageSettings
+        {
+            get { return this.pairImageSettings; }
+            set { this.pairImageSettings = value; }
         }
 
         /// <summary>
@@ -187,6 +206,15 @@
             return this.fallbackStyle.GetBackColorAngle(context);
         }
 
+        /// <summary>
+        /// Tells whether the override style has an image of its own. It is asked with the same
+        /// context selection as the getters, so the answer matches the settings read next to it.
+        /// </summary>
+        private bool OverrideSuppliesImage(RenderContext context)
+        {
+            return this.overrideStyle.GetBackImage(this.useOverrideTarget ? this.overrideTarget : context) != null;
+        }
+
         public override Image GetBackImage(RenderContext context)
         {
             if (!this.enabled)
@@ -210,6 +238,14 @@
                 return this.fallbackStyle.GetBackImageStyle(context);
             }
             ImageStyle2 backImageStyle = this.overrideStyle.GetBackImageStyle(this.useOverrideTarget ? this.overrideTarget : context);
+            // When paired, the owner of the image decides alone, so an unset style from the
+            // override is returned as it is.
+            if (this.pairImageSettings)
+            {
+                return this.OverrideSuppliesImage(context)
+                    ? backImageStyle
+                    : this.fallbackStyle.GetBackImageStyle(context);
+            }
             // Like the enum getters, the default value of ImageStyle2 marks the override as unset.
             if (backImageStyle != default(ImageStyle2))
             {
@@ -225,6 +261,13 @@
                 return this.fallbackStyle.GetBackImageAlign(context);
             }
             BorderImageAlign backImageAlign = this.overrideStyle.GetBackImageAlign(this.useOverrideTarget ? this.overrideTarget : context);
+            // When paired, the alignment follows the image, just as in GetBackImageStyle.
+            if (this.pairImageSettings)
+            {
+                return this.OverrideSuppliesImage(context)
+                    ? backImageAlign
+                    : this.fallbackStyle.GetBackImageAlign(context);
+            }
             // Uses the same default-means-unset rule as GetBackColorAlign, applied to the image
             // alignment.
             if (backImageAlign != default(BorderImageAlign))
